Building the missing-item records descends the involved tree with one nested call per tree level, and an xlink continues the same descent into the xlinked tree. How deep a tree can be handled therefore depends on how much call stack the calling thread has left, and running out ends the whole process, because a stack overflow cannot be caught.

Make the build independent of tree depth. The records, their paths and parent ids, the per-mount grouping and the order in which nodes are recorded must stay as they are, and callers should not need to change anything.

The walk today is a single recursive method, WalkTree. It takes a node, a workspace path, a parent item id and the MountMissingInfo to record into. It first asks the moved finder about the node, then picks the entry for the node's subtree, records the node if its path is cloaked, and finally calls itself for every child with a path combined from its own. The state of the walk lives entirely in the parameters and locals of those nested calls.

The cause of the weakness is that last loop. Each level of the involved tree costs one more frame of WalkTree, and an xlink does not start a fresh walk: its children are visited from inside the same chain of calls, only with a different entry. Directory depth inside the mount and directory depth inside every nested xlink therefore add up on one call stack.

I don't want to overstate how often this matters. Ordinary workspaces are shallow, and a few dozen levels are harmless. But the limit is not one the code chooses: it depends on the thread the caller happens to run on and on how much of that stack is already in use. When it is reached, .NET terminates the process, so no handler further up can turn it into an error message. In code that helps a merge restore items, that is a poor way to fail.

The fix I settle on is to hold the unfinished part of the walk in an explicit stack on the heap. A small private class, PendingNode, carries exactly what the recursive call passes today: the node, its path, the parent id and the entry. WalkTree pushes the root, then pops and visits until nothing is left. Each visit runs at the same call depth whatever the node's level is.

The obvious alternatives are weaker. Running the recursion on a thread with a bigger stack only moves the limit and brings threading into a builder that has none. A depth check that throws would replace a crash with a refusal, when the tree itself is perfectly valid. A plain first-in, first-out queue would be the shortest loop to write, but it visits level by level, which changes the order of the records.

That order is worth protecting. The recursion is parent first, then each child's whole subtree before the next sibling. Records are appended to an entry through AddMissingItemInfo as nodes are reached, and an xlink entry is opened by whichever node reaches it first and reused afterwards. A different visiting order could list items differently, and could give a reused entry the path of a different node. I cannot rule out that something downstream relies on this, so I keep the order exactly.

A stack returns the last thing pushed, so pushing children in their natural order would visit them backwards. PushChildren therefore collects the children into a list first and pushes that list from the end. I only rely on being able to enumerate node.Children, as the present foreach does, and don't assume it can be indexed.

Take a root at /wk with children a and b, where a has a child x, nothing is moved and every path is cloaked. Today the calls run for /wk, /wk/a, /wk/a/x and /wk/b, with the call for x nested three deep. Under the new loop, visiting /wk pushes b and then a. Popping a records /wk/a and pushes x above b, so x is next and b comes last. The four records come out in the same order with the same paths, and no visit is nested inside another.

Now suppose the moved finder reports that a sits at /c in the workspace. Today path is overwritten with the workspace form of /c, probably /wk/c, before anything else uses it, and x is handed /wk/c/x. In the new code ApplyMove writes the same value into the pending entry, together with the moved parent id, as the first act of VisitNode. The cloaked check, the entry for an xlink and the paths of the children all read the path after that point, so x still gets /wk/c/x. Calling ApplyMove any later would be a real bug, which is why I state the ordering in a comment next to the call.

Xlinks need the most care. A cloaked xlink is recorded twice: in the parent mount's entry as the xlink, and in its own mount's entry as a plain node with a null parent id. The present code replaces its local node with the converted one, and the children are then read from that converted node. I keep that replacement as a local in VisitNode instead of walking the original xlink node, so the children come from the same object as before. The choice between node.RevInfo.ItemId and node.ItemId as their parent id is also left alone.

Splitting the step into ApplyMove, VisitNode and PushChildren is more than tidiness. The loop needs a unit that handles exactly one node, and the moved lookup changes two of the pending values together, so it reads well as its own step. Node and MissingInfo are read-only in PendingNode because nothing should alter them after the push; only the path and the parent id can be overridden by a move.

There is a cost. The recursion computes a child's path just before visiting it, while PushChildren computes the paths of all the siblings at once, so a very wide directory briefly holds one small object and one string per unvisited child. That is heap memory proportional to a tree that is already loaded, which I find acceptable. It also means that if several things in one tree are going to throw, a bad child name may surface before a failure inside an earlier sibling's subtree. Either way Build throws and returns nothing.

Nothing changes for callers. The missing finder calls Build with the workspace, the mount, the tree, the cloaked filter and the moved finder, and that call keeps compiling and gets the same dictionary. The pending stack is an instance field, and Build creates a new builder each time, so two builds never share it. It is also empty when a walk ends normally. The opening comment of the file should say how the walk proceeds, since the visiting order is now something the code arranges deliberately.

A test should pin down the order first: a tree with at least two siblings where the first has children, checking the sequence of recorded paths within one entry. Next come a moved directory whose child inherits the new path, and a cloaked xlink with children, checking both records, the null parent id and the parent id given to the children. Finally, a single chain many thousands of levels deep with very short names should complete, using fake filters so that path length limits on disk play no part. Path strings grow with each level there, so the depth should be chosen to exceed a small thread stack and not to exhaust memory.

@@ -4,6 +4,9 @@
  * parent for items the moved finder reports. Nodes whose path is cloaked are recorded. Each xlink
  * node opens, or reuses, an entry for its xlinked mount, and its children are recorded there. The
  * dictionary returned holds the root entry plus one entry per xlink reached.
+ *
+ * Nodes are visited parent first and siblings in order. The nodes still to visit are kept in an
+ * explicit stack, so the depth of the tree is not limited by the call stack of the thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,51 +52,76 @@
                 mount.MountPath,
                 Path.DirectorySeparatorChar);
 
-            missingInfoBuilder.WalkTree(involvedTree, nodePath, null, mountMissingInfo);
+            // The root of the walk has no parent id.
+            missingInfoBuilder.WalkTree(
+                new PendingNode(involvedTree, nodePath, null, mountMissingInfo));
 
             return missingInfoBuilder.mMissingInfo;
         }
 
-        void WalkTree(
-            TreeNode node,
-            string path,
-            object parentItemId,
-            MountMissingInfo missingInfo)
+        /// <summary>
+        /// Visits the given node and everything below it, xlinked trees included.
+        /// </summary>
+        void WalkTree(PendingNode root)
+        {
+            mPendingNodes.Push(root);
+
+            while (mPendingNodes.Count > 0)
+                VisitNode(mPendingNodes.Pop());
+        }
+
+        /// <summary>
+        /// Replaces the path and the parent id of the pending node if its item was moved.
+        /// </summary>
+        void ApplyMove(PendingNode pending)
         {
             MovedInfo moved;
             // A moved item takes its moved path and parent. Its children then inherit the new
             // path, since each child path is combined from this one; for example, a node moved
             // from /a to /b gives its child x the path /b/x.
-            if (mMvFinder.TryGetMovedInfo(missingInfo.Mount.Id, node.ItemId, out moved))
-            {
-                path = WorkspacePath.GetWorkspacePathFromCmPath(
+            if (mMvFinder.TryGetMovedInfo(
+                pending.MissingInfo.Mount.Id, pending.Node.ItemId, out moved))
+            {
+                pending.WkPath = WorkspacePath.GetWorkspacePathFromCmPath(
                     mWkInfo.ClientPath,
                     moved.CmPath,
                     Path.DirectorySeparatorChar);
 
-                parentItemId = moved.ParentItemId;
-            }
-
+                pending.ParentItemId = moved.ParentItemId;
+            }
+        }
+
+        /// <summary>
+        /// Records the node if its path is cloaked, and leaves its children pending.
+        /// </summary>
+        void VisitNode(PendingNode pending)
+        {
+            // This goes first: the xlink mount, the cloaked check and the children all depend on
+            // the final path.
+            ApplyMove(pending);
+
+            TreeNode node = pending.Node;
             bool isXlink = XlinkTreeNode.IsXlinkNode(node);
 
             // An xlink node switches its subtree to the xlinked mount's entry; every other node
             // stays with the entry it was given.
             MountMissingInfo nodeMissingInfo = isXlink ? BuildMissingInfo(
-                (XlinkTreeNode)node, path, missingInfo.Mount) : missingInfo;
-
-            if (mWkCloakedFilter.IsCloaked(path))
+                (XlinkTreeNode)node, pending.WkPath, pending.MissingInfo.Mount) :
+                pending.MissingInfo;
+
+            if (mWkCloakedFilter.IsCloaked(pending.WkPath))
             {
                 // A cloaked xlink is recorded twice. It goes into the parent mount's entry as the
                 // xlink itself, and into its own mount's entry as a plain root node with no parent
                 // id.
-                missingInfo.AddMissingItemInfo(
-                    new MissingItemInfo(node, path, parentItemId));
+                pending.MissingInfo.AddMissingItemInfo(
+                    new MissingItemInfo(node, pending.WkPath, pending.ParentItemId));
 
                 if (isXlink)
                 {
                     node = ConvertToNormalNode((XlinkTreeNode)node);
                     nodeMissingInfo.AddMissingItemInfo(
-                        new MissingItemInfo(node, path, null));
+                        new MissingItemInfo(node, pending.WkPath, null));
                 }
             }
 
@@ -104,8 +132,27 @@
             // parent id, not the xlink node's own id.
             object nodeItemId = isXlink ? node.RevInfo.ItemId : node.ItemId;
 
+            PushChildren(node, pending.WkPath, nodeItemId, nodeMissingInfo);
+        }
+
+        void PushChildren(
+            TreeNode node,
+            string path,
+            object nodeItemId,
+            MountMissingInfo nodeMissingInfo)
+        {
+            List<PendingNode> children = new List<PendingNode>();
+
             foreach (TreeNode child in node.Children)
-                WalkTree(child, Path.Combine(path, child.Name), nodeItemId, nodeMissingInfo);
+            {
+                children.Add(new PendingNode(
+                    child, Path.Combine(path, child.Name), nodeItemId, nodeMissingInfo));
+            }
+
+            // The last node pushed is the first one visited, so the children are pushed from the
+            // end to visit them in their own order.
+            for (int i = children.Count - 1; i >= 0; i--)
+                mPendingNodes.Push(children[i]);
         }
 
         MountMissingInfo BuildMissingInfo(
@@ -157,5 +204,30 @@
         ICloakedFilter mWkCloakedFilter;
         Dictionary<MountPointId, MountMissingInfo> mMissingInfo =
             new Dictionary<MountPointId, MountMissingInfo>();
+        Stack<PendingNode> mPendingNodes = new Stack<PendingNode>();
+
+        /// <summary>
+        /// A node still to visit, with the entry of the mount it belongs to. The path and the
+        /// parent id are the ones inherited from its parent until a move replaces them.
+        /// </summary>
+        class PendingNode
+        {
+            internal readonly TreeNode Node;
+            internal readonly MountMissingInfo MissingInfo;
+            internal string WkPath;
+            internal object ParentItemId;
+
+            internal PendingNode(
+                TreeNode node,
+                string wkPath,
+                object parentItemId,
+                MountMissingInfo missingInfo)
+            {
+                Node = node;
+                WkPath = wkPath;
+                ParentItemId = parentItemId;
+                MissingInfo = missingInfo;
+            }
+        }
     }
 }
